Code that saves the default enrollment rule can end up with the same rule identifier as both the old and the new value. The service's default rule notification says nothing about that case, so every caller has to remember its own comparison or announce a change that never happened. Give callers a safe way to pass both identifiers, with equal ones treated as no change. Direct notifications must behave as they do now.

NotifyDefaultRuleChanged takes oldRuleId and newRuleId, and its summary says it notifies that the default rule has been changed. Nothing in the signature or the comment stops the two values from being equal, and nothing says what equality means. A settings screen saved without touching the default rule is the natural way to get there: the caller has an identifier from before and one from after, and they match. The name of the method is then untrue for that call, and whatever work the implementation does for a change is probably wasted.

The obvious place for a check is inside the implementation, but this is only the contract, and a rule stated here would not enforce itself. Adding another member to the interface would force every implementing class and hand-written test double to grow with it. Redefining the existing method so that equal identifiers must be ignored would promise something I still have to check against the implementation. An extension method on IDeviceEnrollmentProgramService avoids all of this: the comparison lives in one place, works for any implementation, and leaves the existing signature alone. I call it NotifyIfDefaultRuleChanged so that the condition is visible at the call site. A same-named extension would be useless, because the instance method always wins overload resolution.

Take 7 and 7. Today a caller passing them to NotifyDefaultRuleChanged reaches the service with a change from rule 7 to rule 7. Through NotifyIfDefaultRuleChanged the identifiers compare equal, the service is not called, and the caller gets a task that has already completed. With 7 and 12, the new method passes both values on in the same order and returns the very task the service returns, so failures and completion reach the caller exactly as they would from a direct call. I return Task.FromResult(0) for the equal case rather than null, since callers will await the result or chain on it.

I compare only for equality. It is tempting to give zero or negative identifiers a meaning such as "no default rule", but nothing in this contract defines one, so a move from 0 to 12 is still a change and goes through. Callers that use NotifyDefaultRuleChanged directly are not affected; they gain the protection only when they switch to the new method. For that reason the remarks on the existing method need to say that the identifiers are meant to differ and point to the alternative, otherwise nobody looking at the interface would find it.

A test should use a fake service that records calls. Equal identifiers should leave the record empty and yield a completed, non-null task. Different identifiers should record exactly one call with the old value first, and the returned task should be the same instance the fake handed out, which also covers a faulted one.

@@ -59,6 +59,10 @@
         /// </summary>
         /// <param name="oldRuleId">The old rule identifier.</param>
         /// <param name="newRuleId">The new rule identifier.</param>
+        /// <remarks>
+        /// The two identifiers are meant to differ. When they may be equal, use
+        /// <see cref="DeviceEnrollmentProgramServiceExtensions.NotifyIfDefaultRuleChanged"/> instead.
+        /// </remarks>
         Task NotifyDefaultRuleChanged(int oldRuleId, int newRuleId);
 
         /// <summary>
@@ -66,4 +70,32 @@
         /// </summary>
         Task SynchronizeDevices();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDeviceEnrollmentProgramService"/>.
+    /// </summary>
+    public static class DeviceEnrollmentProgramServiceExtensions
+    {
+        /// <summary>
+        /// Notifies the default rule has been changed, unless both identifiers refer to the same rule.
+        /// </summary>
+        /// <param name="service">The device enrollment program service.</param>
+        /// <param name="oldRuleId">The old rule identifier.</param>
+        /// <param name="newRuleId">The new rule identifier.</param>
+        /// <returns>
+        /// The task of the notification, or a completed task when the default rule is still the same.
+        /// </returns>
+        public static Task NotifyIfDefaultRuleChanged(
+            this IDeviceEnrollmentProgramService service,
+            int oldRuleId,
+            int newRuleId)
+        {
+            if (oldRuleId == newRuleId)
+            {
+                return Task.FromResult(0);
+            }
+
+            return service.NotifyDefaultRuleChanged(oldRuleId, newRuleId);
+        }
+    }
 }
